The matrix property yoqakv is spelled out in full over a separate private field, although it does nothing beyond storing and returning the value. Reduce it to a single declaration so readers need not check for hidden logic, while callers keep the same behaviour and initial value.

The matrix on this node currently takes two declarations. There is a private field, transform, next to owner, and there is yoqakv, whose getter only returns transform and whose setter only assigns value to it. The accessors neither check nor convert anything, and the summary says as much. The cost falls on the reader, who has to go through both accessor bodies and find the field at the other end of the class to learn that nothing happens there.

An auto-implemented property says exactly this in one line, so I want yoqakv to become one and the separate field to go. I could shorten the accessors to expression bodies instead, but that would keep the second name and the distance between the two declarations, which is the actual duplication. Turning yoqakv into a public field would be shorter still, but it would change the member's kind and break code compiled against the property. The name, type and accessibility of yoqakv therefore stay as they are, with both accessors public.

Behaviour is the same for every input. If a caller assigns new XMatrix(2, 0, 0, 2, 10, 20), the present setter copies it into transform and the getter hands back those six values; the auto-property stores and returns the same six. If nobody assigns anything, transform holds default(XMatrix) today, and the generated storage starts at default(XMatrix) too. Because XMatrix is a struct, a read yields a copy in both forms, so altering the returned value never reaches the node.

The summary mentions transform by name, so it has to lose that reference while keeping the remarks on validation and the initial value. The field is private, so any other direct use could only be inside this class, and the compiler would flag one. Only reflection on the field name could notice the difference, and that is improbable. A test should pin down two things: a fresh node reads default(XMatrix), and an assigned matrix reads back unchanged.

@@ -10,7 +10,6 @@
     internal sealed class ywnizf : ywnjad
     {
         private readonly ywnjad owner;
-        private PdfSharp.Drawing.XMatrix transform;
         /// <summary>
         /// Only the second constructor sets this field; it receives link, and its poeido is then
         /// pointed back at this node.
@@ -210,20 +209,8 @@
         }
 
         /// <summary>
-        /// Plain get and set over transform with no validation; until it is set, it holds
-        /// default(XMatrix).
-        /// </summary>
-        public PdfSharp.Drawing.XMatrix yoqakv
-        {
-            get
-            {
-                return transform;
-            }
-
-            set
-            {
-                transform = value;
-            }
-        }
+        /// Plain get and set with no validation; until it is set, it holds default(XMatrix).
+        /// </summary>
+        public PdfSharp.Drawing.XMatrix yoqakv { get; set; }
     }
 }
